Every elemental rider Minor in the rune catalog states its strength twice: once as the rider's Fraction of 0.09 and again as a hand-typed 9 in EffectArgs, which the tooltip text reads. Eight entries across both classes repeat this pair. Nothing ties the two together, and a comment even says so. Rebalancing riders means touching sixteen literals, and missing one leaves a rune whose description no longer matches what it does. Riders should state their strength once, with the displayed number always agreeing with the applied fraction. Every value must stay exactly as it is today.

Today each rider Minor is written as a full RuneDefinition initializer. Eight of them set EffectArgs to a one-element array holding 9f, and set Rider to a new RuneRider with Element, Scope and Fraction = 0.09f. Four are Mage runes with Ability scope: laguz with Frost, sowilo with Fire, thurisaz with Lightning and naudiz with Poison. The other four are Berserker runes with Melee scope: laguz with Frost, eihwaz with Blunt, gebo with Fire and jera with Poison. The comment above mage_laguz admits that the 9 equals the Fraction times 100 and that nothing in the file keeps them in step.

The duplication hurts in two ways. The same two literals appear in eight places, so a balance change is a search-and-replace exercise. The two numbers for one rune can also drift apart with no warning, because one drives the effect and the other drives the text. Elsewhere in the same builders the file already takes the better route: the major-effect arguments for mage_eihwaz, mage_isaz, berserker_naudiz and berserker_tiwaz each include one computed from a RuneEffects constant times 100. The rider entries, like the conditional Minors, are places where the displayed number is a separate literal.

I want the rider strength in one private constant that holds the percentage, 9f. Two small helpers then use it. One builds a RuneRider from an element and a scope, with Fraction set to that percentage divided by 100f. The other returns a fresh object array holding the percentage. Each rider entry keeps its own initializer, Id, Glyph and Requirements untouched, and only swaps its two duplicated lines for calls to those helpers. That keeps every entry readable in the same shape as its neighbours, which matters in a file that is essentially a hand-maintained table.

I derive the fraction from the percentage, not the other way round, because of how the two floats round. Float division is correctly rounded, so 9f / 100f gives the float nearest to 0.09, which is the same value the literal 0.09f produces. The stored Fraction is therefore bit-for-bit unchanged. EffectArgs keeps the literal 9f boxed as a float, so code that unboxes that slot as float keeps working and the text still shows 9. Going the other way, with 0.09f times 100f, probably also lands on 9f, but I would rather not make the displayed number depend on rounding.

I considered two alternatives the code itself suggests. Build already derives BossKey from Tier, so it could also fill EffectArgs from Rider.Fraction for any definition with a rider. I reject that. The conditional Minors also carry EffectArgs that are not derived from anything, so Build would need a special case. It would also hide part of a rune's data away from its entry. The other alternative is a helper that builds the whole rider RuneDefinition from parameters. That is too sweeping: it would make eight entries look unlike the other thirty-four, and it would put the Requirements into positional arguments.

The array helper must return a new array on every call, not one shared static array. All hands out the shared definitions, and callers can write to them. If all eight riders pointed at one array, a write to one rune's EffectArgs would show up on the other seven. Today each rune has its own array, and that stays true.

Naming needs one bit of care. The helper that builds the rider must not be called Rider. Inside an object initializer, the right-hand side would resolve to the catalog's method, so it would compile, but it reads like a self-reference. I'll use a distinct name. RuneRider is only built through an object initializer here, so the helper sets the same three members in the same way and leaves everything else at its defaults, as before.

Comments need updating as well. The mage_laguz comment currently says editing Fraction leaves the 9 unchanged, and that becomes false, so I rewrite it to say both values now come from one percentage. The berserker_jera comment still speaks of the same 0.09 Fraction, which stays accurate. The mage_sowilo comment says it differs from laguz only in element and materials, which also still holds.

Take mage_naudiz as a concrete case. It currently has EffectArgs holding 9f, and its Rider has Element Poison, Scope Ability and Fraction 0.09f. Afterwards it has EffectArgs holding 9f, built from the constant, and a Rider with Element Poison, Scope Ability and Fraction 9f / 100f, which is 0.09f. For berserker_eihwaz, the Blunt element with Melee scope comes out with the same 0.09f and 9f it has now. ById, ForClass ordering and All ordering are unaffected, because Ids, tiers, ranks and insertion order all stay put.

A test should pin the invariant down rather than the literals. For every definition in All whose Rider is not null, it should assert that EffectArgs has exactly one element and that the element is a float. It should also assert that this float equals Rider.Fraction times 100 within a small tolerance, and that Fraction is 0.09f. A second assertion should check that no two rider runes share the same EffectArgs array instance, which guards the fresh-array requirement.

@@ -229,6 +229,22 @@
             }
         }
 
+        /// <summary>
+        /// Strength of every elemental rider Minor, as a percentage. It is the single source for
+        /// both the rider's Fraction and the number shown through EffectArgs, so the two can't
+        /// drift apart.
+        /// </summary>
+        private const float RiderPercent = 9f;
+
+        // rider elementale con la frazione derivata da RiderPercent (9 / 100 = 0.09f esatto)
+        private static RuneRider ElementalRider(RuneElement element, RuneRiderScope scope) =>
+            new RuneRider { Element = element, Scope = scope, Fraction = RiderPercent / 100f };
+
+        /// <summary>
+        /// Returns a new array on every call, so no two rider runes share one EffectArgs instance.
+        /// </summary>
+        private static object[] RiderArgs() => new object[] { RiderPercent };
+
         // ---- Mago ----
         private static void AddMageRunes(List<RuneDefinition> runes)
         {
@@ -350,31 +366,31 @@
                     new RuneRequirement("Crystal", 10), new RuneRequirement("FreezeGland", 10),
                 },
             });
-            // Rider Minors carry EffectArgs of 9, which equals Fraction 0.09 times 100. Nothing in
-            // this file ties the two together, so editing Fraction leaves this 9 unchanged.
+            // Rider Minors carry EffectArgs of 9 and a Fraction of 0.09; both come from
+            // RiderPercent, so changing that one constant moves the shown value and the effect.
             runes.Add(new RuneDefinition                                                     // ᛚ Laguz — Tier 4 Minore
             {
                 Id = "mage_laguz", Class = PlayerClass.Mage, Rank = RuneRank.Minor, Tier = 4, Glyph = RuneGlyph.Laguz,
-                EffectArgs = new object[] { 9f },
+                EffectArgs = RiderArgs(),
                 Requirements = new[]
                 {
                     new RuneRequirement("TrophyFenring", 1), new RuneRequirement("FreezeGland", 12),
                     new RuneRequirement("Crystal", 8), new RuneRequirement("Silver", 6),
                 },
-                Rider = new RuneRider { Element = RuneElement.Frost, Scope = RuneRiderScope.Ability, Fraction = 0.09f },
+                Rider = ElementalRider(RuneElement.Frost, RuneRiderScope.Ability),
             });
             // Same shape as mage_laguz, differing only in element and materials; both use Ability
             // scope like every Mage rider.
             runes.Add(new RuneDefinition                                                     // ᛋ Sowilo — Tier 4 Minore
             {
                 Id = "mage_sowilo", Class = PlayerClass.Mage, Rank = RuneRank.Minor, Tier = 4, Glyph = RuneGlyph.Sowilo,
-                EffectArgs = new object[] { 9f },
+                EffectArgs = RiderArgs(),
                 Requirements = new[]
                 {
                     new RuneRequirement("TrophyHatchling", 1), new RuneRequirement("Obsidian", 20),
                     new RuneRequirement("Silver", 6), new RuneRequirement("WolfPelt", 6),
                 },
-                Rider = new RuneRider { Element = RuneElement.Fire, Scope = RuneRiderScope.Ability, Fraction = 0.09f },
+                Rider = ElementalRider(RuneElement.Fire, RuneRiderScope.Ability),
             });
             runes.Add(new RuneDefinition                                                     // ᛞ Dagaz — Tier 5 Maggiore
             {
@@ -468,26 +484,26 @@
             runes.Add(new RuneDefinition                                                     // ᚦ Thurisaz — Tier 7 Minore
             {
                 Id = "mage_thurisaz", Class = PlayerClass.Mage, Rank = RuneRank.Minor, Tier = 7, Glyph = RuneGlyph.Thurisaz,
-                EffectArgs = new object[] { 9f },
+                EffectArgs = RiderArgs(),
                 Requirements = new[]
                 {
                     new RuneRequirement("TrophyCharredMage", 1), new RuneRequirement("ProustitePowder", 20),
                     new RuneRequirement("CharredBone", 20), new RuneRequirement("MoltenCore", 4),
                 },
-                Rider = new RuneRider { Element = RuneElement.Lightning, Scope = RuneRiderScope.Ability, Fraction = 0.09f },
+                Rider = ElementalRider(RuneElement.Lightning, RuneRiderScope.Ability),
             });
             // The last Mage entry, so it ends the Mage block of All; the Berserker runes follow
             // immediately.
             runes.Add(new RuneDefinition                                                     // ᚾ Naudiz — Tier 7 Minore
             {
                 Id = "mage_naudiz", Class = PlayerClass.Mage, Rank = RuneRank.Minor, Tier = 7, Glyph = RuneGlyph.Naudiz,
-                EffectArgs = new object[] { 9f },
+                EffectArgs = RiderArgs(),
                 Requirements = new[]
                 {
                     new RuneRequirement("TrophyMorgen", 1), new RuneRequirement("MorgenHeart", 2),
                     new RuneRequirement("Blackwood", 20), new RuneRequirement("AskHide", 10),
                 },
-                Rider = new RuneRider { Element = RuneElement.Poison, Scope = RuneRiderScope.Ability, Fraction = 0.09f },
+                Rider = ElementalRider(RuneElement.Poison, RuneRiderScope.Ability),
             });
         }
 
@@ -610,26 +626,26 @@
             runes.Add(new RuneDefinition                                                     // ᛚ Laguz (Tier 4 Minore)
             {
                 Id = "berserker_laguz", Class = PlayerClass.Berserker, Rank = RuneRank.Minor, Tier = 4, Glyph = RuneGlyph.Laguz,
-                EffectArgs = new object[] { 9f },
+                EffectArgs = RiderArgs(),
                 Requirements = new[]
                 {
                     new RuneRequirement("TrophyFrostTroll", 1), new RuneRequirement("FreezeGland", 12),
                     new RuneRequirement("WolfFang", 8), new RuneRequirement("Obsidian", 15),
                 },
-                Rider = new RuneRider { Element = RuneElement.Frost, Scope = RuneRiderScope.Melee, Fraction = 0.09f },
+                Rider = ElementalRider(RuneElement.Frost, RuneRiderScope.Melee),
             });
             // Blunt is used as a rider element only here; every other rider element is Frost,
             // Fire, Lightning or Poison.
             runes.Add(new RuneDefinition                                                     // ᛇ Eihwaz (Tier 4 Minore)
             {
                 Id = "berserker_eihwaz", Class = PlayerClass.Berserker, Rank = RuneRank.Minor, Tier = 4, Glyph = RuneGlyph.Eihwaz,
-                EffectArgs = new object[] { 9f },
+                EffectArgs = RiderArgs(),
                 Requirements = new[]
                 {
                     new RuneRequirement("TrophySGolem", 1), new RuneRequirement("Obsidian", 25),
                     new RuneRequirement("Silver", 8), new RuneRequirement("WolfPelt", 8),
                 },
-                Rider = new RuneRider { Element = RuneElement.Blunt, Scope = RuneRiderScope.Melee, Fraction = 0.09f },
+                Rider = ElementalRider(RuneElement.Blunt, RuneRiderScope.Melee),
             });
             runes.Add(new RuneDefinition                                                     // ᚲ Kenaz (Tier 5 Maggiore)
             {
@@ -716,26 +732,26 @@
             runes.Add(new RuneDefinition                                                     // ᚷ Gebo (Tier 7 Minore)
             {
                 Id = "berserker_gebo", Class = PlayerClass.Berserker, Rank = RuneRank.Minor, Tier = 7, Glyph = RuneGlyph.Gebo,
-                EffectArgs = new object[] { 9f },
+                EffectArgs = RiderArgs(),
                 Requirements = new[]
                 {
                     new RuneRequirement("TrophyCharredMelee", 1), new RuneRequirement("MoltenCore", 4),
                     new RuneRequirement("CharredBone", 25), new RuneRequirement("AskHide", 12),
                 },
-                Rider = new RuneRider { Element = RuneElement.Fire, Scope = RuneRiderScope.Melee, Fraction = 0.09f },
+                Rider = ElementalRider(RuneElement.Fire, RuneRiderScope.Melee),
             });
             // The last entry built, so it is the final element of All. It mirrors mage_naudiz's
             // Poison rider at the same 0.09 Fraction, but with Melee scope.
             runes.Add(new RuneDefinition                                                     // ᛃ Jera (Tier 7 Minore)
             {
                 Id = "berserker_jera", Class = PlayerClass.Berserker, Rank = RuneRank.Minor, Tier = 7, Glyph = RuneGlyph.Jera,
-                EffectArgs = new object[] { 9f },
+                EffectArgs = RiderArgs(),
                 Requirements = new[]
                 {
                     new RuneRequirement("TrophyAsksvin", 1), new RuneRequirement("AskHide", 15),
                     new RuneRequirement("ScaleHide", 12), new RuneRequirement("Blackwood", 20),
                 },
-                Rider = new RuneRider { Element = RuneElement.Poison, Scope = RuneRiderScope.Melee, Fraction = 0.09f },
+                Rider = ElementalRider(RuneElement.Poison, RuneRiderScope.Melee),
             });
         }
     }
